The model's reaction to repeated head taps cannot be tuned. The number of taps that makes it fall, the pause after which the tap count is forgotten, the short wait before the fall, and the rule that every fall sets up a snowball reaction are all fixed in code, so a designer needs a programmer to adjust the pacing. Make all four adjustable per component in the Inspector, including turning the snowball reaction off. Existing scenes must behave exactly as they do today, and no combination of wait and pause may make a pending fall get lost.

The head-tap reaction is a small game of its own. Each permitted tap that does not get the snowball reaction raises brojUdaracaGlava, and once the count passes 2 while the living room is active, the PadanjePesleUdaracaUGlavu coroutine starts. It waits 0.5 s and then plays a fall. Separately, VratiBrojUdarca is scheduled 5 seconds after the latest tap, and the end of every fall sets grudvanje so that a later tap gets the snowball reaction. Those four decisions set the pace of the interaction, and each one is a literal or an unconditional assignment.

That is awkward for a component that designers fill in through the Inspector. The play table is already a serialized array of rows, so which animation appears and how long its sound is delayed can be changed without touching code. How many taps lead to a fall cannot. I want the pacing values to sit beside the rest of the component's data, as ordinary public fields with initial values equal to today's numbers.

I could add the settings to the table rows, since a row already carries per-animation options. That would be the wrong home: the count, the pause and the snowball rule belong to the head-tap sequence, not to any one row, and a row may be played from other places for other reasons. I could also pass the values as arguments to KlikNaGlavu, but that method is a parameterless entry point and whatever triggers it should not have to know about pacing. Fields on the component keep its signature as it is.

The threshold needs care with the comparison. Today the test is brojUdaracaGlava > 2, which first holds on the third tap. A designer thinks in terms of how many taps it takes, so brojUdaracaZaPad holds 3 and the test becomes greater than or equal. For three taps at 0, 1 and 2 seconds, the present test sees 1, 2 and 3 and starts the fall on the third; with the default, 3 >= 3 holds on the same tap. With the field set to 5, the third tap gives 3 >= 5, which is false, and the fall starts on the fifth. The living-room condition beside it stays untouched.

The pause is a sliding one, because every counted tap cancels the scheduled reset and schedules a new one. Take taps at 0, 4 and 10 seconds. Today the second tap brings the count to 2 and moves the reset to second 9, so the tap at second 10 counts as 1 and nothing falls. With trajanjeNizaUdaraca set to 8, the reset after the second tap is due at second 12, the third tap brings the count to 3, and the fall follows half a second later. At the default of 5 the outcome is the same as now.

Making both the pause and the wait adjustable opens a trap that the fixed numbers keep closed. Each head tap stops the pending fall coroutine and relies on the count still being high enough to start it again. With 5 s against 0.5 s, the count cannot run out before the fall happens. Suppose someone sets a pause of 1 s and a wait of 2 s. The third tap at second 0 starts the wait, the count drops to zero at second 1, and a tap at second 1.5 cancels the fall, counts as 1 and starts nothing.

The damage would go beyond a missing fall. The coroutine sets dozvoljenoPonovnoUdaranjeUGlavu to true before it waits and clears it only afterwards, so a fall cancelled without a restart leaves that flag on, and head taps would keep getting through while clicks are meant to be blocked. For that reason I schedule the reset with the larger of the two values. In the same example the count survives until second 2, the tap at second 1.5 raises it to 4, and the fall restarts and plays at second 3.5.

When the two values are equal, the reset and the end of the wait fall due together. That is harmless, since the coroutine calls VratiBrojUdarca itself right after the wait and does not look at the count before playing the fall. I prefer this to correcting the values when they are typed in the Inspector, because it also holds when a script assigns the fields at run time, and it leaves the designer's numbers as entered.

The snowball rule needs a counter as well as a setting. At present each completed fall sets grudvanje to true. With brojPadovaZaGrudvanje, a completed fall raises brojPadova, and the flag is set only when the counter reaches the configured number, after which the counter starts again from zero. At the default of 1, the first fall gives 1 >= 1 and arms the reaction, as does every later one. At 2, the first fall gives 1 >= 2 and arms nothing, while the second arms it. Zero skips the block entirely, which is the way to switch the reaction off.

The Range attributes guide what can be entered in the Inspector, but they do not bind code. A threshold of zero assigned from a script would behave like 1, since any counted tap satisfies it, which is tolerable. A wait of zero still goes through WaitForSeconds, so the fall would come on a following frame and not inside the tap itself. Neither case needs extra handling.

For existing scenes and prefabs, Unity keeps a field's initial value when the saved data has no entry for it, so components already placed should pick up 3, 5, 0.5 and 1 without being opened. The methods that the tutorial rooms call, such as ZaustaviCekanje and OlaksaoSe, are not involved. Several comments quote the old figures, and they have to speak of the settings, otherwise they would be wrong as soon as somebody changes one.

A test should pin the defaults first: with the living room active, two taps start no fall and the third does, and one fall arms the snowball. Next come a threshold of 5, a snowball setting of 2 and one of 0. The most valuable case is a wait longer than the pause with a tap in between, checking that the fall still plays and that dozvoljenoPonovnoUdaranjeUGlavu is false afterwards. These involve coroutines and Invoke, so they probably need a play-mode style test that lets time advance.

@@ -441,24 +441,58 @@
     }
 
     /// <summary>
-    /// Number of head taps in the current window. It resets 5 s after the last tap, or when a fall
-    /// finishes.
+    /// Number of head taps in the current window. It resets when the window set by
+    /// trajanjeNizaUdaraca runs out after the last tap, or when a fall finishes.
     /// </summary>
     private int brojUdaracaGlava;
+
+    /// <summary>
+    /// Head taps needed within one window before the model falls. With 1, every counted tap in the
+    /// living room starts a fall.
+    /// </summary>
+    [Header("Udarci u glavu")]
+    [Range(1, 20)]
+    public int brojUdaracaZaPad = 3;
+
+    /// <summary>
+    /// Seconds without a head tap after which the taps counted so far are forgotten. If
+    /// cekanjePrePada is longer, that value is used instead.
+    /// </summary>
+    [Range(0.5f, 30f)]
+    public float trajanjeNizaUdaraca = 5f;
+
+    /// <summary>
+    /// Seconds between the deciding head tap and the fall. Another head tap in that time starts the
+    /// wait again.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float cekanjePrePada = 0.5f;
+
+    /// <summary>
+    /// Number of falls after which the snowball reaction is armed. With 1, every fall arms it, and
+    /// 0 turns the reaction off.
+    /// </summary>
+    [Range(0, 10)]
+    public int brojPadovaZaGrudvanje = 1;
+
     /// <summary>
     /// Alternates between 0 and 1, so consecutive falls alternate between rows 2 and 3.
     /// </summary>
     private int glava; //promenljiva koja ostati 0 ili 1, da bi se sa udarca u glavu i gledanjem ka true smeru vratio u standardan smer
     /// <summary>
-    /// Armed at the end of a fall. The next permitted head tap while the living room is active
-    /// plays Grudvanje instead of a hit.
+    /// Armed at the end of a fall, once brojPadovaZaGrudvanje falls have been counted. The next
+    /// permitted head tap while the living room is active plays Grudvanje instead of a hit.
     /// </summary>
     private bool grudvanje;
+    /// <summary>
+    /// Falls counted since the snowball reaction was last armed.
+    /// </summary>
+    private int brojPadova;
     public void KlikNaGlavu()
     {
         ResetujIdleBrojace();
 
-        // Cancels a pending fall, so each tap restarts the fall's 0.5 s window.
+        // Cancels a pending fall, so each tap restarts the wait of cekanjePrePada seconds.
         StopCoroutine("PadanjePesleUdaracaUGlavu");
 
         // While a fall is pending, dozvoljenoPonovnoUdaranjeUGlavu lets taps through even though
@@ -483,13 +517,13 @@
                 brojIdleStandardan = 0;
 
                 StopCoroutine("Cekaj");
-                // Taps 1, 2 and 3 within the window raise the count to 3. The test "> 2" is then
-                // true, and the fall starts in the living room.
+                // The tap that brings the count to brojUdaracaZaPad starts the fall in the living
+                // room. With the default of 3, that is the third tap within the window.
                 brojUdaracaGlava++;
                 KontrolaEkranaHUDTut.soundControler.PustiZvuk(6);
                 PustiAnimacijuBre(1);
                 //OVA STVAR SE UBACUJE SAMO ZA LIVING ZONU
-                if (brojUdaracaGlava > 2 && LivingRoom2DController.livingRoom2DController.gameObject.activeInHierarchy)
+                if (brojUdaracaGlava >= brojUdaracaZaPad && LivingRoom2DController.livingRoom2DController.gameObject.activeInHierarchy)
                 {
                     StartCoroutine("PadanjePesleUdaracaUGlavu");
                 }
@@ -501,10 +535,12 @@
                         .Achievement_poking_time();
                 }
 
-                // Cancelling before Invoke makes the 5 s reset slide: every tap pushes the reset
-                // back.
+                // Cancelling before Invoke makes the reset slide: every tap pushes it back. The
+                // window is never shorter than the wait before a fall. Otherwise the count could
+                // drop to zero while a fall is pending, and the next tap would cancel that fall
+                // without starting it again.
                 CancelInvoke("VratiBrojUdarca");
-                Invoke("VratiBrojUdarca", 5);
+                Invoke("VratiBrojUdarca", Mathf.Max(trajanjeNizaUdaraca, cekanjePrePada));
             }
         }
     }
@@ -516,11 +552,11 @@
     bool dozvoljenoPonovnoUdaranjeUGlavu;
     IEnumerator PadanjePesleUdaracaUGlavu()
     {
-        // For 0.5 s, clicks are blocked, but head taps stay allowed through
+        // For cekanjePrePada seconds, clicks are blocked, but head taps stay allowed through
         // dozvoljenoPonovnoUdaranjeUGlavu.
         dozvoljenoPonovnoUdaranjeUGlavu = true;
         zabranaKlika = true;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(cekanjePrePada);
         zabranaKlika = false;
         dozvoljenoPonovnoUdaranjeUGlavu = false;
         StopCoroutine("Cekaj");
@@ -539,7 +575,16 @@
             Debug.Log("pusti onesvesti se2");
             PustiAnimacijuBre(3);
         }
-        grudvanje = true;
+        // Zero in brojPadovaZaGrudvanje means that falls never arm the snowball reaction.
+        if (brojPadovaZaGrudvanje > 0)
+        {
+            brojPadova++;
+            if (brojPadova >= brojPadovaZaGrudvanje)
+            {
+                grudvanje = true;
+                brojPadova = 0;
+            }
+        }
 
     }
 
